When an exception that wraps another one is traced, only the outermost type, message and stack trace reach the output. The failure that started it is lost, and a type load failure likewise hides the individual load errors it carries. Readers of a trace need the root cause, not just the wrapper.

Trace the causes an exception carries along with the exception itself, in the same entry and under the same label. Keep the entry bounded when there are very many causes, and say so when some are left out. An exception without causes must trace exactly as it does today.

Exception builds one label from the local time and the assembly name, formats the type, message and stack trace of the object it receives, and hands both to Trace.WriteLine. It never looks at ex.InnerException. Wrapping is the normal way to add context in .NET, so the text that gets traced is often the least specific part of the failure, and the stack trace that points at the faulty call is the one that is dropped.

Take an InvalidOperationException with the message "Save failed" around a System.IO.IOException with the message "Disk full", neither of them thrown yet. Today the entry reads "Exception System.InvalidOperationException occurred; Message: Save failed; Stack Trace: " and ends there. With the change that text stays as it is, and a new line follows in the same entry: "Caused by System.IO.IOException; Message: Disk full; Stack Trace: ". The empty tail is right for both, because StackTrace is null until an exception is thrown and formatting turns null into nothing.

The obvious shortcut is to format ex.ToString(), which already includes inner exceptions. I decide against it because it would change the wording of every entry, including those with no cause at all, and someone may well search traces for the current phrase. Keeping the present sentence as the opening and appending after it means an exception without causes gives the same string as before. The new lines reuse the Message and Stack Trace wording, so both kinds read alike.

I also want one Trace.WriteLine call rather than one per cause. Separate calls would allow entries from other threads to land between an exception and its cause, and each would carry its own label, or repeat the same one, for what is really a single event. Collecting the text in a StringBuilder first and writing once avoids that. It needs the System.Text import and nothing beyond the standard library.

InnerException does not cover every case. ReflectionTypeLoadException keeps the useful information in its LoaderExceptions array, and its own message is generic. System.Reflection is already imported, so reading that array costs little. The array can hold null entries, so the step that appends a cause ignores null, and the same check ends the walk when an InnerException is absent. Each loader exception can have causes of its own, which is why the two helpers call each other instead of running a plain loop over one chain.

That array is also why a limit is needed. One broken dependency can produce a load error for every type that uses it, and a trace entry with hundreds of near-identical paragraphs helps nobody. I set maxCauses to 10, counted over the whole entry and not per level, so it bounds the recursion as well. With exactly ten causes all of them appear and no notice is given. With eleven or more, the first ten appear, followed by a single "Further causes left out" line. The counter goes to 11 when that notice is written, and every later cause returns at once, so the notice cannot repeat.

Two things stay as they are on purpose. Exception still writes without consulting either switch, so the causes are traced whenever the exception is. An AggregateException is followed only through its InnerException, which is the first of its failures; treating its full list specially would tie this class to a framework version that the project may not target, and that still has to be checked. The comment at the top describes what Exception writes, so it has to mention the causes and their limit.

A test can attach a listener to Trace and compare the captured message. It should pin down that an exception without causes yields the old sentence and no line after it, that a chain of two causes appears from the outside in under one label, and that a ReflectionTypeLoadException with a null entry among its loader exceptions traces the others without failing. The limit deserves both sides: ten causes without the notice, and twelve with ten causes and exactly one notice.

@@ -4,10 +4,12 @@
  * constructor caches the assembly name and builds the switch before any member runs, so every
  * method can build its label. Msg writes when either this switch or the logger's last known switch
  * is at or above the requested level, and always for Error. Exception writes with no check of
- * either switch.
+ * either switch, and adds the causes that the exception carries to the same entry, up to
+ * maxCauses of them.
  */
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System;
 using com.ibm.team.foundation.core.tracing;
 
@@ -23,6 +25,11 @@
         static AssemblyName assemblyName;
 
         static TraceSwitch swich;
+
+        /// <summary>
+        /// The most causes written in one exception entry, counted over all levels together.
+        /// </summary>
+        const int maxCauses = 10;
 
         public static string Timestamp { get; set; }
 
@@ -46,8 +53,44 @@
         {
             // The label goes in as the category, so Trace prints it ahead of the message.
             string timestamp = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            Trace.WriteLine(string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
-                                          ex.GetType().ToString(), ex.Message, ex.StackTrace), timestamp);
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("Exception {0} occurred; Message: {1}; Stack Trace: {2}",
+                              ex.GetType().ToString(), ex.Message, ex.StackTrace);
+            int count = 0;
+            AppendCauses(text, ex, ref count);
+            // A single write keeps the causes next to their exception when other threads trace too.
+            Trace.WriteLine(text.ToString(), timestamp);
+        }
+
+        private static void AppendCauses(StringBuilder text, Exception ex, ref int count)
+        {
+            // A type load failure keeps its real causes in an array, not in InnerException.
+            ReflectionTypeLoadException loadFailure = ex as ReflectionTypeLoadException;
+            if (loadFailure != null && loadFailure.LoaderExceptions != null)
+            {
+                foreach (Exception failure in loadFailure.LoaderExceptions)
+                {
+                    AppendCause(text, failure, ref count);
+                }
+            }
+            AppendCause(text, ex.InnerException, ref count);
+        }
+
+        private static void AppendCause(StringBuilder text, Exception cause, ref int count)
+        {
+            // The count passes maxCauses once the notice below is written, so it appears only once.
+            if (cause == null || count > maxCauses)
+                return;
+            count++;
+            text.AppendLine();
+            if (count > maxCauses)
+            {
+                text.Append("Further causes left out");
+                return;
+            }
+            text.AppendFormat("Caused by {0}; Message: {1}; Stack Trace: {2}",
+                              cause.GetType().ToString(), cause.Message, cause.StackTrace);
+            AppendCauses(text, cause, ref count);
         }
 
         internal static void Msg(TraceLevel level, string s)
